When the owner dashboard totals receivables and payables, a negative balance fails with only bks_invalid_entry. Nothing says whether an invoice or a bill was at fault, or which one, so one bad ledger entry means searching both lists by hand. A balance that pushes the total past what it can hold is worse: it escapes as a raw arithmetic overflow.

Make these failures, rejected due days and an unsupported filing cadence identify the offending input and its value on the exception. Report the overflow as bks_invalid_entry too. Keep existing error codes and all successful results unchanged.

Obligations walks two lists and can stop in three ways on each: the due day does not parse, the balance is negative, or the checked sum overflows. For a negative balance the invoice loop and the bill loop throw exactly the same thing, a BooksException built from bks_invalid_entry. TaxPeriod throws that same code again for a months value other than 1 or 3. Whoever handles the exception learns that something is invalid, but not which argument, list or entry.

The overflow case is a different fault. The sums for Receivables and Payables sit in checked expressions, so an enormous balance raises OverflowException and not a BooksException. A handler that catches the Books type probably misses it. It is still a bad ledger figure in practice, since no plausible set of open balances fills a long, so it belongs with the negative balance under the same code.

I want the extra detail without touching the code string. The single constructor argument looks like a key that something else probably turns into text, so appending an index or an amount to it could break that lookup, and inventing new codes would need matching texts elsewhere. Every exception already has a Data dictionary, so I put a "field" and a "value" entry there. Code that only looks at the exception type or its code sees no difference, and a log or support view can read the two entries when it wants them.

For list entries the field is a path such as invoices[1].Balance or bills[0].Day, using the parameter names and a zero-based index. BooksDueAmount offers no document number in what these loops read, only Day and Balance, so the position in the sequence is the best identity available here. The index starts at -1 and goes up at the top of each pass, which keeps the counting beside the foreach, and it is reset before the bills so that their numbering starts again at zero.

Day parsing needs a slightly different treatment, because the exception comes from BooksKeys.ParseDay and I should not replace it. A small wrapper catches it, adds the field and value, and rethrows with a bare throw, so the type and code stay whatever the parser chose. I catch Exception there and not only BooksException because I have not checked what ParseDay can raise, and annotating then rethrowing is harmless for any type. A null day is also fine as a Data value.

The balance check and the addition go into one helper. It rejects a balance below zero, or one greater than Int64.MaxValue minus the running total. The total starts at zero and only ever takes accepted balances, so it is never negative and that subtraction cannot itself overflow. The order stays as it is now: the day is parsed first, then the sign is checked, then the sum is made. The value tells the two refusals apart, since a negative value failed the sign check and any other was too large for the total. OverdueReceivables can keep its plain checked sum, because it only adds invoices already accepted into Receivables and so can never exceed it.

Take invoices with valid days and balances of 3000 and -5. Today the result is bks_invalid_entry and nothing more; afterwards it is the same code with field invoices[1].Balance and value -5. With balances of Int64.MaxValue and 1, today an OverflowException comes out; afterwards it is bks_invalid_entry with field invoices[1].Balance and value 1. A pair that sums to exactly Int64.MaxValue is accepted both before and after.

In TaxPeriod, a months value of 2 keeps bks_invalid_entry and gains field months with value 2. I leave the parsing of firstMonth alone: it is a single text argument, and once the cadence failure names itself, a failure without that field points at the month. The accepted cadences are untouched, so the existing expectation that a quarterly period from 2026-02 gives 2026-11 should hold, as should the one on the four obligation totals.

Tests should pin down the field and value for a negative invoice and a negative bill, with the bad bill placed after several invoices so the index reset is exercised. They should also cover a malformed day in each list, the overflow becoming a BooksException, the exact Int64.MaxValue sum still succeeding, and an unsupported cadence. One thing to keep in mind is that a handler which writes out Data will now write a balance or a day as well; that seems right for an owner's own ledger, and the entry carries no customer details through these two fields.

@@ -27,22 +27,22 @@
             var result = new BooksOwnerObligations();
             // Only the date part is compared, so time of day never changes overdue status.
             today = today.Date;
+            int index = -1;
             foreach (BooksDueAmount invoice in invoices)
             {
-                DateTime due = BooksKeys.ParseDay(invoice.Day);
-                if (invoice.Balance < 0L)
-                    throw new BooksException("bks_invalid_entry");
-                result.Receivables = checked(result.Receivables + invoice.Balance);
+                index++;
+                DateTime due = ParseDue("invoices", index, invoice.Day);
+                result.Receivables = AddBalance("invoices", index, result.Receivables, invoice.Balance);
                 // An invoice is overdue from the day after its due day.
                 if (due < today)
                     result.OverdueReceivables = checked(result.OverdueReceivables + invoice.Balance);
             }
+            index = -1;
             foreach (BooksDueAmount bill in bills)
             {
-                DateTime due = BooksKeys.ParseDay(bill.Day);
-                if (bill.Balance < 0L)
-                    throw new BooksException("bks_invalid_entry");
-                result.Payables = checked(result.Payables + bill.Balance);
+                index++;
+                DateTime due = ParseDue("bills", index, bill.Day);
+                result.Payables = AddBalance("bills", index, result.Payables, bill.Balance);
                 // Bills due within the next seven days, and any already past due, count as due
                 // this week.
                 if (due <= today.AddDays(7))
@@ -51,12 +51,35 @@
             return result;
         }
 
+        /// Parses the due day of a listed entry, naming the entry when the day is rejected.
+        private static DateTime ParseDue(string list, int index, string day)
+        {
+            try
+            {
+                return BooksKeys.ParseDay(day);
+            }
+            catch (Exception error)
+            {
+                Describe(error, list + "[" + index + "].Day", day);
+                throw;
+            }
+        }
+
+        /// Adds a listed balance to a total, rejecting a negative one or one the total cannot hold.
+        private static long AddBalance(string list, int index, long total, long balance)
+        {
+            // The total is never negative, so the subtraction cannot overflow.
+            if (balance < 0L || balance > Int64.MaxValue - total)
+                throw Invalid(list + "[" + index + "].Balance", balance);
+            return total + balance;
+        }
+
         /// Returns the start month of the current tax period for the filing cadence.
         public static string TaxPeriod(DateTime today, int months, string firstMonth)
         {
             // Only monthly or quarterly filing is supported.
             if (months != 1 && months != 3)
-                throw new BooksException("bks_invalid_entry");
+                throw Invalid("months", months);
             var current = new DateTime(today.Year, today.Month, 1);
             DateTime first = String.IsNullOrEmpty(firstMonth)
                 ? new DateTime(today.Year, 1, 1) : BooksKeys.ParseMonth(firstMonth);
@@ -70,6 +93,21 @@
             return BooksKeys.Month(current.AddMonths(-(distance % months)));
         }
 
+        /// Builds the invalid entry error for a rejected input.
+        private static BooksException Invalid(string field, object value)
+        {
+            var error = new BooksException("bks_invalid_entry");
+            Describe(error, field, value);
+            return error;
+        }
+
+        /// Notes the rejected input in the error's data; its type and code stay as they are.
+        private static void Describe(Exception error, string field, object value)
+        {
+            error.Data["field"] = field;
+            error.Data["value"] = value;
+        }
+
         /// True while an invoice still needs to be sent.
         public static bool NeedsSending(BooksDocument document)
         {
